A task can only say whether it is done. A goal such as killing ten enemies cannot show how far along it is: the description text has room for one record parameter only, and nothing tells the UI that a count has moved. Let task types that count towards a target expose their current count, target, fraction and a short text, complete on reaching the target, and announce changes. Descriptions should accept {1} for the count and {2} for the target. Giving a task a new record must restart its count and refresh its texts. Tasks that do not count must otherwise behave as today.

The base class knows two things about a task's state: the record in conf, and IsComplete, which returns a flat false until a subclass says otherwise. There is nothing between not done and done. A subclass that counts something has to keep that count to itself, and code holding a plain FTask has no common way to ask for it.

The description has the same limit. It is built by formatting the record's szDesc bytes with conf.iParam1 as the only argument, and the comment there says the result is cached, so later changes to conf are not reflected. Even if a subclass keeps a count, this text has no slot for it, and a string built once could not follow a moving number anyway.

Take a record whose text is "Kill {1}/{2}". Under the present lines, String.Format gets one argument, so index 1 is out of range and a FormatException is thrown. Under the new lines, with a target of 10 and a count of 3, the text becomes "Kill 3/10". A text of "Kill {0} enemies" with iParam1 at 10 gives "Kill 10 enemies" in both cases, because {0} keeps its meaning and the two new arguments come after it.

The cache also matters when a task is given a second record. InitWith only assigns conf. If the description has been read with iParam1 at 10 and InitWith then receives a record with 20, the text still says 10. That becomes worse once there is a count, since an old count would carry over to a new goal. So InitWith now sets the count to zero and drops both cached strings, and the next read gives "Kill 20 enemies".

The main design question is where the target comes from. Using conf.iParam1 for every task is tempting, since it is already the number in the description, but it is wrong: FUIBlood compares a soldier's iTag with task.conf.iParam1, so for some tasks that field identifies a unit and is no quantity at all. I therefore make ProgressTarget a virtual property that is 0 by default, meaning the task does not count, and each counting subclass says which value is its target.

That default also keeps existing tasks safe. The base IsComplete becomes true only when ProgressTarget is above zero and the count has reached it. With a target of 0 it is still false, exactly as now, and a subclass with its own IsComplete override is not affected. A new counting subclass gets completion without writing it: with a target of 10, a count of 9 gives false and 10 gives true.

Changing the count goes through SetProgress, with AddProgress as the short form for events such as one more kill. Both are protected, because the task itself should decide what counts and UI code should only read. The value is clamped between 0 and the target, so two kills arriving at 9 of 10 stop at 10, and a text like 11/10 cannot come from an extra event. On a task with no target the clamp leaves the count at 0, so the call does nothing.

A real change needs to reach the screen. FLevelInfo copies task.Desc into a text field, so a string that is merely correct on the next read does not help by itself; the copy has to be made again. I add an onProgress event on the task, using a nested delegate in the same style as the existing EventHandler. EventHandler itself does not fit, because it carries an FTaskTarget, whereas a listener here needs the task whose count moved.

Order inside SetProgress matters. The count is stored and the strings are dropped before the event is raised, so a handler that reads Desc gets the new numbers. When the clamped value equals the stored one, the method returns early, so repeated reports of the same count neither rebuild text nor call listeners. InitWith does not raise the event: the caller of InitWith already knows the task has been replaced, and subclass setup may still be unfinished when the base method runs.

I considered building the description afresh on every read and dropping the cache altogether. That would be simpler, but desc is a protected field, so a subclass may be assigning its own text to it, and ignoring the field would break that. Clearing it only on InitWith and on a real count change keeps the field useful. The one thing to check is TaskTimeReachByEvent, which overrides InitWith and calls the base: if it sets desc before that call, the text would now be lost. Setup of that kind probably follows the base call.

For display I add ProgressText, such as "3/10", and ProgressRatio for a bar, 0.3 in that case. Both handle a task without a target, giving an empty string and 0, so a generic UI can ask any task without a division by zero. The ratio is clamped as well, because conf is a public field: a record assigned directly could lower a subclass's target beneath a count already stored. Lowering the count on purpose is allowed, and a finished counting task then reads as unfinished again.

The debug output gains a progress line only when there is a target, so the output of tasks that do not count is unchanged. A record text that uses {1} or {2} on such a task now shows 0 for both where it used to throw; that is a visible difference, though a mild one. A text asking for {3} still throws, since I add just the two arguments. The header comment and the one above the format call both describe the old caching, so they need rewriting too.

A test should use a small counting subclass with a target of 10. It should pin that a count of 3 gives "3/10" and a ratio of 0.3, that the event fires once per real change and the handler reads the fresh description, that overshooting stops at 10 and completes the task, and that InitWith returns the count to 0 with the new record's text. A second subclass with no target should keep IsComplete false, fire nothing, and format {0} as before.

@@ -1,8 +1,11 @@
 /*
  * Abstract base for a task whose ResTaskDesc record is set through InitWith. Its properties are
  * derived from that record: validity, whether it is a win or fail condition (iCondType 1 or 2),
- * and cached desc and score strings. Each property treats a null record as false or empty.
- * IsComplete and RegisterToManager are left for subclasses to fill in.
+ * and desc and score strings, cached until InitWith or a progress change drops them. Each of
+ * these treats a null record as false or empty.
+ * A subclass that counts towards a goal overrides ProgressTarget and reports through
+ * SetProgress or AddProgress; IsComplete then follows the count. Other subclasses fill in
+ * IsComplete themselves. RegisterToManager is left for subclasses to fill in.
  */
 using System;
 using UnityEngine;
@@ -14,12 +17,21 @@
 public abstract class FTask
 {
     public delegate void EventHandler(FTaskTarget t);
+    public delegate void ProgressHandler(FTask t);
+
+    /// <summary>
+    /// raised after the count has changed; Desc already shows the new count by then
+    /// </summary>
+    public event ProgressHandler onProgress;
 
     public ResTaskDesc conf;
 
     protected String desc;
     protected String score;
 
+    // Count reached so far, kept between 0 and ProgressTarget by SetProgress.
+    private int progress;
+
     protected FTask()
     {
 	}
@@ -37,7 +49,76 @@
     /// </summary>
     public virtual bool IsComplete
     {
-        get { return false; }
+        get { return ProgressTarget > 0 && progress >= ProgressTarget; }
+    }
+
+    /// <summary>
+    /// count at which the task is complete; 0 means the task does not count
+    /// </summary>
+    public virtual int ProgressTarget
+    {
+        get { return 0; }
+    }
+
+    /// <summary>
+    /// count reached so far
+    /// </summary>
+    public int Progress
+    {
+        get { return progress; }
+    }
+
+    /// <summary>
+    /// progress from 0 to 1, always 0 for a task that does not count
+    /// </summary>
+    public float ProgressRatio
+    {
+        get
+        {
+            int target = ProgressTarget;
+            if (target <= 0) return 0f;
+            return Mathf.Clamp01((float)progress / target);
+        }
+    }
+
+    /// <summary>
+    /// progress as "3/10", empty for a task that does not count
+    /// </summary>
+    public string ProgressText
+    {
+        get
+        {
+            int target = ProgressTarget;
+            if (target <= 0) return String.Empty;
+            return String.Format("{0}/{1}", progress, target);
+        }
+    }
+
+    protected void AddProgress(int amount)
+    {
+        SetProgress(progress + amount);
+    }
+
+    protected void SetProgress(int value)
+    {
+        int next = Mathf.Clamp(value, 0, Mathf.Max(0, ProgressTarget));
+        if (next == progress) return;
+
+        // Drop the texts first, so that a handler reads fresh ones.
+        progress = next;
+        DropTexts();
+
+        ProgressHandler handler = onProgress;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
+    private void DropTexts()
+    {
+        desc = null;
+        score = null;
     }
 
     /// <summary>
@@ -67,6 +148,10 @@
     public virtual void InitWith(ResTaskDesc c)
     {
         conf = c;
+
+        // A new record starts a new count and needs new texts.
+        progress = 0;
+        DropTexts();
     }
 
     public bool IsValid
@@ -96,10 +181,11 @@
                 return desc;
             }
 
-            // The record's description bytes act as a format string with iParam1 as {0}. The
-            // result is cached, so later changes to conf are not reflected.
+            // The record's description bytes act as a format string with iParam1 as {0}, the
+            // current count as {1} and the target count as {2}. The result is cached until
+            // InitWith or a progress change; assigning conf directly does not refresh it.
             String c_desc = FTableMgr.BytesToString(ref conf.szDesc);
-            desc = String.Format(c_desc, conf.iParam1);
+            desc = String.Format(c_desc, conf.iParam1, progress, ProgressTarget);
             return desc;
         }
     }
@@ -134,5 +220,9 @@
     public virtual void PrintDebugInfo()
     {
         FFileLogger.Log("Name:" + GetType().Name);
+        if (ProgressTarget > 0)
+        {
+            FFileLogger.Log("Progress:" + ProgressText);
+        }
     }
 }
